The bridge tests only ever build packets for one sender, 127.0.0.1 on port 12351, because that pair is written straight into both packet helpers. Any fault in how the bridge carries the sender's address and port through a packet, such as swapped octets or a port stuck at a default, would still pass. The tests should be able to build packets for any sender. They should then check that skeleton and frame packets from other addresses and ports come back with that sender. They should also check that a skeleton followed by a frame raises both events in order.

Today SkeletonPacket and FramePacket are parameterless. Each passes the literal address "127.0.0.1" and port 12351 as the first two arguments to the bridge's encoder, then copies the returned bytes out of unmanaged memory. Every expectation on bridge-built packets in the class is therefore written against that one sender. The skeleton test expects "skeleton 127.0.0.1:12351 ...", the frame test expects "frame 127.0.0.1:12351 42 1.5 ...", and the cross-implementation test checks that the sender definition box holds 127000000001UL.

A single fixed sender proves very little about the address and port path. With 127.0.0.1 the three middle positions of the encoded number are mostly zeros. An encoder that dropped or reordered the middle octets could still produce something that decodes back to "127.0.0.1". An encoder that always wrote 12351 would also never be caught, because 12351 is the only port the bridge ever encodes. The sender's address and port are exactly what a receiver uses to tell streams apart, so they deserve more than one sample.

The smallest option that fits this file is to let both packet helpers take the sender. I give them a string address and an int port, with defaults equal to the current literals. Every existing call site, including the slicing calls in the short-input test, then keeps building the same bytes, and none of the existing expected strings change. The other route the code suggests would copy the whole ConvertSkeletonDefinitionToBytes call into each new test with different literals. That would duplicate the long pointer argument list, and with it the allocation pattern, in several places for no gain.

One thing still needs checking: the bridge's port parameter is probably an int. The literal 12351 fits any integral type, but a variable of type int only passes where the parameter is int or wider. If it turns out to be narrower, the helper's port type has to follow it. The address is already passed as a string literal, so a string parameter is safe.

With the helpers parameterised, I add two theories that mirror the existing facts. One encodes a skeleton packet for a given address and port and expects the same skeleton line with that sender substituted. The other does the same for a frame packet, keeping frame number 42 and timestamp 1.5, which FramePacket still hard-codes. The data rows are "192.168.1.20" on 50000 and "10.0.0.255" on 1. The first has a two-digit fourth octet and a five-digit port. The second has a two-digit first octet, two zero octets in the middle and a maximal last octet, plus the smallest usable port.

For example, FramePacket("192.168.1.20", 50000) fed to ConvertBytes should add exactly one line, "frame 192.168.1.20:50000 42 1.5 joints=3 rw=0.7 py=0.4". Under the present helpers this input cannot even be built. The only frame line possible is "frame 127.0.0.1:12351 42 1.5 joints=3 rw=0.7 py=0.4". Likewise SkeletonPacket("10.0.0.255", 1) should yield "skeleton 10.0.0.255:1 ids=0,1,2 parents=-1,0,1 rx=0.1,0.2,0.3 rw=0.9,0.8,0.7 py=0.9,0.1,0.4".

The cross-implementation test already reads the sender definition with SonyMotionFormatUtility.BytesToSMF and expects 127000000001UL for 127.0.0.1. That value shows the address packed as four three-digit groups. I add a fact that builds a skeleton packet for 192.168.1.20 and expects 192168001020UL in the first child of BoxSenderDefinition, with BoxData.Type still "skdf". This pins the encoding on the .NET side independently of the bridge's own decoder, so a bug shared by the bridge's encoder and decoder cannot hide itself. I do not assert anything about where the port sits in that box, because no existing line shows its layout.

I also add a sequencing case. A skeleton packet and then a frame packet from the same sender should produce two lines in that order: the skeleton line with that sender, then the frame line. Apart from the short-input test, the existing facts only ever feed one packet per test to ConvertBytes. This is the shape a real receiver sees, definition first and frames after. The case uses a non-default sender so it exercises the new parameter too.

The short-input test already checks that a skeleton packet missing four bytes and a frame packet missing one byte raise nothing. I add the same truncated skeleton case for 192.168.1.20 on 50000. The length of that packet probably does not depend on the address, but the check is cheap. The existing comment names "a skeleton packet" generically, so it stays true. Assert.Empty(events) still covers all the inputs.

The constructor replaces the static callbacks on every test instance. The theory rows therefore each start with an empty events list, just like the facts, and the new tests need no extra setup. Events are recorded with string interpolation of ip and port, so the expected lines in the theories can be built the same way from the row's parameters. Then the row data and the expectation cannot drift apart.

No existing assertion is loosened or removed. The header comment at the top of the class says the static arrays are encoded to packet bytes and fed back. I extend it to say that the helpers take the sender address and port, defaulting to 127.0.0.1 and 12351, and that other senders are checked too. The comment inside SkeletonPacket already lists the arguments starting with address and port, which stays accurate, and I add a sentence about the default.

The unmanaged memory from ToPointer is still never freed. The new tests allocate a few more blocks in the same way. That is a separate matter and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Checks the SMF bridge in both directions. The static three-joint arrays are copied into
- * unmanaged memory, encoded to packet bytes, and fed back to ConvertBytes. The two static
+ * unmanaged memory, encoded to packet bytes for a sender address and port (127.0.0.1:12351 unless
+ * a test names another sender), and fed back to ConvertBytes. The two static
  * callbacks, set in the constructor, append one line per event, and each test compares those
  * lines. Also checks that the bridge and SonyMotionFormatUtility decode each other's packets, and
  * that short or foreign input raises no event.
@@ -67,19 +68,20 @@
             return bytes;
         }
 
-        static byte[] SkeletonPacket()
+        static byte[] SkeletonPacket(string address = "127.0.0.1", int port = 12351)
         {
             // Arguments run address, port, joint count, ids, parent ids, rotation x, y, z, w, then
-            // position x, y, z; the packet comes back as a pointer plus its length.
-            SMF.ConvertSkeletonDefinitionToBytes("127.0.0.1", 12351, Ids.Length, ToPointer(Ids), ToPointer(ParentIds),
+            // position x, y, z; the packet comes back as a pointer plus its length. The sender
+            // defaults to the loopback address and port the fixed expectations were written for.
+            SMF.ConvertSkeletonDefinitionToBytes(address, port, Ids.Length, ToPointer(Ids), ToPointer(ParentIds),
                 ToPointer(RotationsX), ToPointer(Zeros), ToPointer(Zeros), ToPointer(RotationsW),
                 ToPointer(Zeros), ToPointer(PositionsY), ToPointer(Zeros), out int size, out IntPtr bytes);
             return ToBytes(bytes, size);
         }
 
-        static byte[] FramePacket()
+        static byte[] FramePacket(string address = "127.0.0.1", int port = 12351)
         {
-            SMF.ConvertFrameDataToBytes("127.0.0.1", 12351, 42, 1.5f, Ids.Length, ToPointer(Ids),
+            SMF.ConvertFrameDataToBytes(address, port, 42, 1.5f, Ids.Length, ToPointer(Ids),
                 ToPointer(RotationsX), ToPointer(Zeros), ToPointer(Zeros), ToPointer(RotationsW),
                 ToPointer(Zeros), ToPointer(PositionsY), ToPointer(Zeros), out int size, out IntPtr bytes);
             return ToBytes(bytes, size);
@@ -93,12 +95,34 @@
             Assert.Equal(new[] { "skeleton 127.0.0.1:12351 ids=0,1,2 parents=-1,0,1 rx=0.1,0.2,0.3 rw=0.9,0.8,0.7 py=0.9,0.1,0.4" }, events);
         }
 
+        [Theory]
+        [InlineData("192.168.1.20", 50000)]
+        [InlineData("10.0.0.255", 1)]
+        public void ConvertBytes_SkeletonPacketFromOtherSender_ReportsThatSender(string address, int port)
+        {
+            // Octets with zeros in the middle and ports far from 12351 must survive the trip, so a
+            // decoder that reorders octets or always reports the default port fails here.
+            SMF.ConvertBytes(SkeletonPacket(address, port));
+
+            Assert.Equal(new[] { $"skeleton {address}:{port} ids=0,1,2 parents=-1,0,1 rx=0.1,0.2,0.3 rw=0.9,0.8,0.7 py=0.9,0.1,0.4" }, events);
+        }
+
         [Fact]
         public void ConvertBytes_FramePacket_RaisesFrameDataOnly()
         {
             SMF.ConvertBytes(FramePacket());
 
             Assert.Equal(new[] { "frame 127.0.0.1:12351 42 1.5 joints=3 rw=0.7 py=0.4" }, events);
+        }
+
+        [Theory]
+        [InlineData("192.168.1.20", 50000)]
+        [InlineData("10.0.0.255", 1)]
+        public void ConvertBytes_FramePacketFromOtherSender_ReportsThatSender(string address, int port)
+        {
+            SMF.ConvertBytes(FramePacket(address, port));
+
+            Assert.Equal(new[] { $"frame {address}:{port} 42 1.5 joints=3 rw=0.7 py=0.4" }, events);
         }
 
         [Fact]
@@ -123,6 +147,31 @@
         }
 
         [Fact]
+        public void SkeletonPacket_OtherSender_EncodesAddressInSenderDefinition()
+        {
+            // Read through the .NET utility, so the bridge's own decoder cannot hide an encoding
+            // fault; each octet takes three digits, as 127.0.0.1 gives 127000000001.
+            var skeleton = SonyMotionFormatUtility.BytesToSMF(SkeletonPacket("192.168.1.20", 50000));
+
+            Assert.Equal("skdf", skeleton.BoxData.Type);
+            Assert.Equal(192168001020UL, ((Box[])skeleton.BoxSenderDefinition.Data)[0].Data);
+        }
+
+        [Fact]
+        public void ConvertBytes_SkeletonThenFrame_RaisesBothInOrder()
+        {
+            // A receiver sees the definition first and the frames after it, from one sender.
+            SMF.ConvertBytes(SkeletonPacket("192.168.1.20", 50000));
+            SMF.ConvertBytes(FramePacket("192.168.1.20", 50000));
+
+            Assert.Equal(new[]
+            {
+                "skeleton 192.168.1.20:50000 ids=0,1,2 parents=-1,0,1 rx=0.1,0.2,0.3 rw=0.9,0.8,0.7 py=0.9,0.1,0.4",
+                "frame 192.168.1.20:50000 42 1.5 joints=3 rw=0.7 py=0.4",
+            }, events);
+        }
+
+        [Fact]
         public void ConvertBytes_NoPacketOrPacketCutShort_RaisesNothing()
         {
             var garbage = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
@@ -131,6 +180,7 @@
             // Losing the last four bytes of a skeleton packet, or the last byte of a frame packet,
             // must keep ConvertBytes from raising any event.
             SMF.ConvertBytes(SkeletonPacket()[..^4]);
+            SMF.ConvertBytes(SkeletonPacket("192.168.1.20", 50000)[..^4]);
             SMF.ConvertBytes(FramePacket()[..^1]);
 
             Assert.Empty(events);
